The enum converter test does its console redirection by hand, with a try/finally around a run of separate assertions. The three valid inputs are checked one after another, and the "no output" check only covers them all together. Expected text for exception formatting is built by chaining Environment.NewLine. The modulo check covers a single value. Any new case would mean copying this plumbing again. Restructure these tests so each input is its own case with its own clean console check, and so new cases are cheap to add. Keep every existing assertion.

Right now the enum converter test swaps Console.Out for a StringWriter and then runs three valid conversions: "Green", "4" and "Red, Blue". Next it asserts that the writer is still empty, converts "Purple", restores the console in a finally block, and only then checks that the output contains "Purple is not a member". Two concerns share one method, silent parsing of valid input and the message for unknown names. The capture and restore code sits in the middle of the assertions and cannot be reused.

This setup has a practical weakness. The "no output" assertion runs once, after all three valid inputs. If "4" printed something, the failure would not say which input caused it. If the first Assert.Equal failed, the remaining valid inputs would never run. Adding a fourth spelling means putting it in the right spot, ahead of the empty-output check and ahead of the "Purple" line. That is easy to get wrong.

I want a small private helper, CaptureConsole, that takes an Action, points Console.Out at a StringWriter, runs the action, restores the original writer in finally, and returns what was written. It keeps the existing try/finally shape, so the real console is restored even when the action throws. The valid inputs then become a Theory with one InlineData row per spelling. Each row runs its own conversion inside CaptureConsole and asserts both the parsed value and an empty output. The unknown name becomes its own Fact, asserting Colors.None and the "Purple is not a member" text.

I considered keeping a single Fact and wrapping each conversion in the helper. That would still pack the valid inputs together and stop at the first failure. A Theory also fits the data. Enum constants, including the constant expression Colors.Red | Colors.Blue, are allowed in attribute arguments, and Colors is a public nested enum, so it works as a theory parameter type.

The conversion result has to leave the lambda, so it goes through a captured local. In the valid-input theory I start that local at Colors.None. None is never an expected value in those rows, so a conversion that somehow never assigned would fail. In the unknown-name fact I start it at Colors.Red instead, so the None check really proves the converter returned the zero value and did not just leave the default untouched. This relies on EnumConverter<Colors>.Convert returning Colors. The existing Assert.Equal(Colors.Green, ...) calls suggest it probably does.

For example, under the present lines the input "4" only shows up inside a combined check: if it yields Colors.Blue and writes nothing, the test passes together with the others. Under the new lines, the row ("4", Colors.Blue) is its own case. It asserts that parsed equals Colors.Blue and that CaptureConsole returned "". The "Purple" case still expects Colors.None and the same message fragment. The only difference is that the check now runs on the string the helper returns rather than on output.ToString().

The exception formatting test builds its expected string as "outer" + Environment.NewLine + "\tinner" + Environment.NewLine. The comment there says each inner exception goes on its own line one tab deeper and every line ends in Environment.NewLine. A second helper, Lines, states that rule once by concatenating each argument with Environment.NewLine appended. With it I can cheaply add a three-level chain. For outer, middle and inner, the rule in the comment gives Lines("outer", "\tmiddle", "\t\tinner"), which is "outer", then "\tmiddle", then "\t\tinner", each followed by a newline. The original two-level expectation stays exactly as it was, only spelled through the helper. I reword the comment to say "deeper than the one that wraps it", which is the reading the nested case pins down.

The modulo test checks -1 against 5 and expects 4. As a Theory with rows for -1, -6, -5 and 7 against modulus 5, it covers a value more than one modulus below zero (-6 gives 4), an exact negative multiple (-5 gives 0, not 5), and an ordinary positive value (7 gives 2). Those are the boundaries where a positive-modulo routine usually goes wrong. The -1 row keeps the original check, and the comment is extended to mention that non-negative values keep their ordinary remainder.

I leave the distinct-elements and Observable tests alone. The first has no repeated plumbing; its ToArray calls are required so the exception is thrown inside the lambda. The second is a single straight scenario where a helper would add nothing. No imports change: Theory and InlineData come from Xunit, string.Concat from System, and Select from System.Linq, all already imported. I put both helpers at the end of the class so the tests read first. The header comment gains one sentence pointing to them.

One edge case is test parallelism. xUnit runs tests in the same class one after another by default, so redirecting the console per case is no riskier than the current single redirect. Another is the old empty-output assertion, which ran before "Purple" was converted. That ordering existed only because one writer was shared. With a separate writer per case, the unknown-name message cannot leak into the valid cases, so the per-row "" check is at least as strict as before.

Overall, no existing assertion is dropped or loosened. Each valid enum spelling is checked for silence on its own, the unknown name keeps its value and message checks, the formatting rule is exercised one level deeper, and the modulo routine is pinned at several boundaries. New cases now need only a data row or a call to Lines instead of more console swapping and newline chaining.

@@ -1,7 +1,8 @@
 /*
  * Tests small helpers: EnumConverter parsing of names, numbers and flag lists with a console
  * message for unknown names, GetRandomDistinctElements, GetFormatted for nested exceptions,
- * MathUtil.PositiveModulo, and the Observable value wrapper.
+ * MathUtil.PositiveModulo, and the Observable value wrapper. Console capture and the building of
+ * newline-terminated expected text go through two helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -26,29 +27,31 @@
             Blue = 4
         }
 
+        [Theory]
+        [InlineData("Green", Colors.Green)]
+        [InlineData("4", Colors.Blue)]
+        [InlineData("Red, Blue", Colors.Red | Colors.Blue)]
+        public void EnumConverterParsesNamesNumbersAndFlagsSilently(string text, Colors expected)
+        {
+            Colors parsed = Colors.None;
+
+            // Valid input writes nothing to the console.
+            string output = CaptureConsole(() => parsed = EnumConverter<Colors>.Convert(text));
+
+            Assert.Equal(expected, parsed);
+            Assert.Equal("", output);
+        }
+
         [Fact]
-        public void EnumConverterParsesNamesNumbersAndFlagsAndLogsUnknownNames()
+        public void EnumConverterLogsUnknownNames()
         {
-            // Console output goes to a StringWriter to catch the message and is restored in
-            // finally so later tests write to the real console.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(Colors.Green, EnumConverter<Colors>.Convert("Green"));
-                Assert.Equal(Colors.Blue, EnumConverter<Colors>.Convert("4"));
-                Assert.Equal(Colors.Red | Colors.Blue, EnumConverter<Colors>.Convert("Red, Blue"));
-                // Valid input writes nothing; an unknown name gives None, the zero value, and
-                // writes a message naming it.
-                Assert.Equal("", output.ToString());
-                Assert.Equal(Colors.None, EnumConverter<Colors>.Convert("Purple"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Purple is not a member", output.ToString());
+            Colors parsed = Colors.Red;
+
+            // An unknown name gives None, the zero value, and writes a message naming it.
+            string output = CaptureConsole(() => parsed = EnumConverter<Colors>.Convert("Purple"));
+
+            Assert.Equal(Colors.None, parsed);
+            Assert.Contains("Purple is not a member", output);
         }
 
         [Fact]
@@ -68,17 +71,24 @@
         public void GetFormattedIndentsEachInnerException()
         {
             var exception = new Exception("outer", new Exception("inner"));
+            var nested = new Exception("outer", new Exception("middle", new Exception("inner")));
 
-            // Each inner exception goes on its own line one tab deeper, every line ending in
-            // Environment.NewLine.
-            Assert.Equal("outer" + Environment.NewLine + "\tinner" + Environment.NewLine, exception.GetFormatted());
+            // Each inner exception goes on its own line one tab deeper than the one that wraps
+            // it, every line ending in Environment.NewLine.
+            Assert.Equal(Lines("outer", "\tinner"), exception.GetFormatted());
+            Assert.Equal(Lines("outer", "\tmiddle", "\t\tinner"), nested.GetFormatted());
         }
 
-        [Fact]
-        public void PositiveModuloOfANegativeNumber()
+        [Theory]
+        [InlineData(-1, 5, 4)]
+        [InlineData(-6, 5, 4)]
+        [InlineData(-5, 5, 0)]
+        [InlineData(7, 5, 2)]
+        public void PositiveModuloOfANegativeNumber(int value, int modulus, int expected)
         {
-            // In C# -1 % 5 is -1; the positive form gives 4.
-            Assert.Equal(4, MathUtil.PositiveModulo(-1, 5));
+            // In C# -1 % 5 is -1; the positive form gives 4, and non-negative values keep their
+            // ordinary remainder.
+            Assert.Equal(expected, MathUtil.PositiveModulo(value, modulus));
         }
 
         [Fact]
@@ -98,5 +108,33 @@
             Assert.Equal(3, observable.GetValue());
             Assert.Equal(3, value);
         }
+
+        /// <summary>
+        /// Runs the action with console output going to a StringWriter and returns what it
+        /// wrote; the real console is restored in finally so later tests write to it.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines with every one ending in Environment.NewLine.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
     }
 }
